The conflict dialog describes each copy's modification time only as a translated interval. When both copies were changed around the same time, those texts can read the same, so the user must choose blindly. The newer indicator also gives the same answer whether the online copy is newer or both copies have equal times.

The dialog's view model should also offer the exact modification moment of each copy, in the user's local time and regional format. It should let the view tell "online is newer" from "same time". Without an online time, the online details stay empty. Existing texts and values must not change.

InitializeUI builds LocalModifiedAt and OnlineModifiedAt from the translated "ConflictModifiedLabel", a colon and whatever customIntervalFormatter returns for the UTC time. Apart from the raw UTC values on the public LorvinoDescriptor property, that is the only form in which a modification time reaches the view. An interval text is a rounded description by nature, so two different moments can probably produce the same words. In a conflict dialog that matters, because the moment of the last change is the main thing the user has to go on when deciding which copy to keep.

The second weakness is in the comparison. IsLocalNewer is null without an online time, and otherwise it is the result of a strict "local greater than online". The value false therefore covers two situations: the online copy is newer, or both times are equal. A view that wants to mark the newer copy cannot do so from this flag alone without sometimes marking the online copy when neither is newer.

Take a local time of 10:00 and an online time of 10:05. The present lines give IsLocalNewer false. Take 10:00 on both sides and they give false again. With the new lines the first case gives IsLocalNewer false and IsOnlineNewer true, while the second gives false for both. The reverse case, local 10:05 against online 10:00, keeps IsLocalNewer true and adds IsOnlineNewer false. Every combination is now distinguishable, including the unknown one, where both flags are null.

For the exact moment I add LocalModifiedAtExact and OnlineModifiedAtExact, each converted to local time and formatted with the "G" pattern in the current culture. A local time of 2024-03-05 10:00:12 UTC, on a German machine one hour ahead of UTC, becomes "05.03.2024 11:00:12". An online time thirty seconds later becomes "05.03.2024 11:00:42". Today the user gets only the two interval texts for that pair, and those may well be identical.

I considered appending the exact time to the existing LocalModifiedAt and OnlineModifiedAt strings, which would appear without any work on the view. I decided against it because it changes the text the dialog shows today and forces one layout on it; a longer line may not fit beside the two choices. Separate properties leave the view free to use a tooltip or a second line. The price is that the view has to bind them before a user sees anything, and that is a follow-up in the XAML rather than something the view model can settle.

I also considered giving IsLocalNewer a different meaning for equal times, for instance null. That would blur "no online time" with "same time" and would alter a value that existing bindings probably rely on. A mirrored flag is the compatible route: IsLocalNewer keeps its exact expression, and IsOnlineNewer uses the same strict comparison with the sides swapped. I don't derive it as the negation of IsLocalNewer, since that would bring the equal-times ambiguity straight back.

The values come from properties whose names end in Utc, so converting them is essential; printing them raw would show a clock time that is wrong for most users. ToLocalTime treats a DateTime of unspecified kind as UTC, which fits these names even if the descriptor does not mark the kind. The exact type of the two times still has to be checked, but calling ToLocalTime and ToString with a format and a culture directly on the value works for both DateTime and DateTimeOffset, so I keep the calls inline instead of writing a helper with a fixed parameter type.

For the culture I take CultureInfo.CurrentCulture, which carries the user's regional date settings, and this is what needs the System.Globalization import. The label in front of the interval text comes from translationManager, and its language may differ from the regional format. I accept that, because a date in the user's own regional order is the least likely to be misread. The exact strings carry no label, so no new translation key is needed and the view can place them wherever it likes.

Precision has a limit. The general long-time pattern normally goes down to seconds, so two copies changed within the same second can still print the same exact text. The flags compare the full values and stay correct there, so the view can still mark the newer copy. Showing fractions of a second would make every dialog harder to read for the sake of a very rare case.

When LastModifiedAtOnlineUtc is null, the block that fills the online values is skipped, so OnlineModifiedAtExact and IsOnlineNewer stay null just as OnlineModifiedAt and IsLocalNewer do. LocalModifiedAtExact is set regardless, because the local time is always used. The comment above that block names the properties that stay null, so it has to name the two new ones, and the remark about equal times should say that both flags are then false.

Nothing changes for existing code. I add no constructor parameter, so the dialog displayer that creates this view model inside a using statement keeps compiling and gets the same values as before. The view's code-behind casts its DataContext to this class and is equally unaffected. The new properties follow the pattern of their neighbours, with a backing field, an equality check and NotifyOfPropertyChange, so they bind the same way as the rest.

A test should pin the three orderings: local newer, online newer and equal, checking both flags each time, with the equal case being the one that matters most. Another should leave the online time null and expect both flags, OnlineModifiedAt and OnlineModifiedAtExact to be null while LocalModifiedAtExact is filled. For the text itself, a test should set a fixed current culture and compute the expected string from the same UTC value through ToLocalTime, so that it does not depend on the time zone of the machine. The existing interval strings deserve an assertion too, to show that they keep their label and wording.

@@ -12,6 +12,7 @@
 using JalleRio.Windows.Common.Models;
 using NorbeTia.Models.Dialog;
 using NorbeTia.Models;
+using System.Globalization;
 using System.Linq.Expressions;
 using JalleRio.Windows.Common.Utils;
 
@@ -19,6 +20,10 @@
 {
 	public class CoreConflictResolutionViewModel : DialogViewModelBase<CoreConflictResolutionResult, CoreConflictResolutionStrategy>
 	{
+		// General date and time pattern. It normally includes seconds, which helps to tell apart
+		// copies that were changed shortly after each other.
+		private const string ExactTimeFormat = "G";
+
 		private readonly ITranslationManager translationManager;
 		private readonly ICustomIntervalFormatter customIntervalFormatter;
 		private readonly bool showInLorvinoDialog;
@@ -109,6 +114,22 @@
 			}
 		}
 
+		private string localModifiedAtExact;
+		/// <summary>
+		/// The moment the local copy was last modified, in the user's local time and regional
+		/// format. It carries no label.
+		/// </summary>
+		public string LocalModifiedAtExact
+		{
+			get { return localModifiedAtExact; }
+			set
+			{
+				if (value == localModifiedAtExact) return;
+				localModifiedAtExact = value;
+				NotifyOfPropertyChange(() => LocalModifiedAtExact);
+			}
+		}
+
 		private string onlineModifiedAt;
 		public string OnlineModifiedAt
 		{
@@ -121,6 +142,22 @@
 			}
 		}
 
+		private string onlineModifiedAtExact;
+		/// <summary>
+		/// The moment the online copy was last modified, in the same form as
+		/// <see cref="LocalModifiedAtExact"/>, or null when that moment is unknown.
+		/// </summary>
+		public string OnlineModifiedAtExact
+		{
+			get { return onlineModifiedAtExact; }
+			set
+			{
+				if (value == onlineModifiedAtExact) return;
+				onlineModifiedAtExact = value;
+				NotifyOfPropertyChange(() => OnlineModifiedAtExact);
+			}
+		}
+
 		private bool? isLocalNewer;
 		public bool? IsLocalNewer
 		{
@@ -130,6 +167,22 @@
 				if (value == isLocalNewer) return;
 				isLocalNewer = value;
 				NotifyOfPropertyChange(() => IsLocalNewer);
+			}
+		}
+
+		private bool? isOnlineNewer;
+		/// <summary>
+		/// Counterpart of <see cref="IsLocalNewer"/>. Both are false when the two copies have the
+		/// same modification time, and both are null when the online time is unknown.
+		/// </summary>
+		public bool? IsOnlineNewer
+		{
+			get { return isOnlineNewer; }
+			set
+			{
+				if (value == isOnlineNewer) return;
+				isOnlineNewer = value;
+				NotifyOfPropertyChange(() => IsOnlineNewer);
 			}
 		}
 
@@ -143,15 +196,25 @@
 			var conflictModifiedLabel = translationManager.GetTranslation("ConflictModifiedLabel") + ": ";
 			LocalModifiedAt = conflictModifiedLabel +
 				customIntervalFormatter.GetCustomTranslatedIntervalText(LorvinoDescriptor.LastModifiedAtUtc);
-
-			// With no online modification time, OnlineModifiedAt and IsLocalNewer stay null, so
-			// IsLocalNewer is three-state: unknown, local newer, or not newer.
+			// The interval texts of both copies can read the same, so the exact moment is offered too.
+			LocalModifiedAtExact = LorvinoDescriptor.LastModifiedAtUtc
+				.ToLocalTime()
+				.ToString(ExactTimeFormat, CultureInfo.CurrentCulture);
+
+			// With no online modification time, OnlineModifiedAt, OnlineModifiedAtExact,
+			// IsLocalNewer and IsOnlineNewer stay null, so both flags are three-state: unknown,
+			// newer, or not newer.
 			if (LorvinoDescriptor.LastModifiedAtOnlineUtc != null) {
 				OnlineModifiedAt = conflictModifiedLabel +
 					customIntervalFormatter.GetCustomTranslatedIntervalText(LorvinoDescriptor.LastModifiedAtOnlineUtc.Value);
-				// The comparison is strict, so equal times give false. For example, a local time
-				// of 10:05 and an online time of 10:00 give true, and two 10:00 times give false.
+				OnlineModifiedAtExact = LorvinoDescriptor.LastModifiedAtOnlineUtc.Value
+					.ToLocalTime()
+					.ToString(ExactTimeFormat, CultureInfo.CurrentCulture);
+				// Both comparisons are strict, so equal times give false twice. For example, a
+				// local time of 10:05 and an online time of 10:00 make only IsLocalNewer true, and
+				// two 10:00 times make neither flag true.
 				IsLocalNewer = LorvinoDescriptor.LastModifiedAtUtc > LorvinoDescriptor.LastModifiedAtOnlineUtc.Value;
+				IsOnlineNewer = LorvinoDescriptor.LastModifiedAtOnlineUtc.Value > LorvinoDescriptor.LastModifiedAtUtc;
 			}
 		}
 
